The tank trace analysis reports how many records it holds, counting the three named ones and the optional further ones, but offers no way to go through them as that one set. Every consumer has to know the order and offset itself. Asking which records apply at a given tank position means repeating the range check each time. The algorithm sequence has the same gap: only single items can be read back, and an item with an impossible index looks exactly like an empty one. Make both readable as a whole, with damaged items recognisable, and keep existing members and results unchanged.

The analysis class already thinks of its content as one set of records. Count adds the three fixed ones, Nutz, Mf1 and TbEop, to the length of Stoerer, and falls back to 3 when Stoerer is null. That number suggests a numbering from 0 to Count minus 1, yet nothing on Count's side gives a record for a number. The number is usable only by someone who already knows that the first three are fields and the rest sit in an array shifted by three.

That knowledge then gets spread around. A consumer that loops over all records has to write the three fields out by hand, check Stoerer for null, and subtract 3 in the right place. A mistake in the order of the three fields does not fail loudly; it shows the wrong trace under the wrong number. The class that defines the count is the right owner of the order.

The sequence side has a comparable gap. CaInternalSmSequence fills every slot of Seq in its constructor, and each slot can turn its own bytes into enum values, but the sequence as a whole cannot be read. The factory fills at least one slot by number, taking Index from a received byte and copying the item bytes after it. So Index is whatever the device sent, while Item has a fixed length.

That leads to the second weakness. The present getter allocates an array of Index values and reads until something throws; the catch then returns an empty array. Suppose, for illustration, that Item holds 10 bytes. With Index 3 the result has three values. With Index 12 the loop reads ten bytes, fails on the eleventh, and returns nothing. With Index 0 the result is also empty. The last two cases mean very different things, and a reader cannot tell them apart.

I want the check to come before the reading. IsIndexValid says that Item exists and that Index does not exceed its length, and ItemExpression returns the empty array when that is false. In the example, Index 3 still gives three values, and Index 12 and Index 0 still give none, but IsIndexValid is false for 12 and true for 0. Index equal to the length stays valid, because the loop stops one short of Index.

I considered returning the readable part of an overlong item, since ten good bytes look better than none. I decide against it. If the index byte is wrong, there is little reason to trust the bytes behind it, and existing readers get an empty array today. Changing that would alter a report silently. Dropping the blanket catch is safe, as far as these lines go: the two failures the loop can run into are a null Item and an index past its end, and both are now tested beforehand.

With that in place the whole sequence is simple. FullExpression walks Seq in order and appends each item's values, and HasInvalidItem tells whether any item was left out for a bad index. If the first item has Index 2, the second Index 1 and the others 0, the result has three values, the first item's two leading. I deliberately do not cut the walk short using Length on the sequence: I do not know which unit that field counts in, and unused slots with Index 0 add nothing anyway.

For the records, GetRecord takes a number and returns Nutz for 0, Mf1 for 1, TbEop for 2 and the Stoerer entry at the number minus three beyond that. A number below 0 or at Count and above raises an ArgumentOutOfRangeException. With two Stoerer entries Count is 5 today and stays 5; number 3 is the first Stoerer entry, 4 the second, and 5 is refused. With Stoerer null, 3 is already refused, so the null array is never touched.

Records returns the same set as an array built through GetRecord, so there is only one place that knows the order. The array is new on each call, so reordering it does not disturb the analysis; the records in it are the same objects, not copies. The offset of three becomes a private constant, because Count and GetRecord now both depend on it and must not drift apart.

An obvious alternative is to let the analysis class implement IEnumerable, so that foreach works directly on it. I avoid that because these are plain data classes, and some serialisers treat an enumerable type as a collection and ignore its fields. Whether anything serialises them would have to be checked, but a read-only property and a method carry no such risk. A numbered method is also clearer at the call site than an indexer next to a field that is itself an array.

The position question belongs to the single record, since it holds both limits. CoversPosition is true when the position is between MinPosMm and MaxPosMm, ends included. A record with EntryCount 0 covers nothing: its limits are probably just zeros, and without this rule it would claim position 0. Limits that arrive as NaN also cover nothing, because both comparisons are then false.

FindRecordsAt on the analysis applies that to the whole set. Take Nutz from 100 to 900 with 12 entries, a first Stoerer record from 400 to 420 with 3 entries, and all others with EntryCount 0. Position 410 gives Nutz and then that Stoerer record, position 421 gives only Nutz, and position 0 gives an empty array. Ranges can overlap, so a single best match would hide information; returning all of them in record order leaves the choice to the caller. Null entries in a Stoerer array set from outside are skipped here rather than causing a failure.

Existing code should not notice any of this. The decorator reads fields such as MaxPosMm and MinPosMm from a record, and the factory writes Index, Item and the Stoerer entries directly; these members keep their names and types. Count returns the same values as before. The only new import is the generic collections namespace, for the lists behind the combined results.

Tests should pin the order and both ends of the numbering, with Stoerer null, empty and holding two entries. For items they should cover Index 0, Index equal to the length of Item and one above it, checking the values together with IsIndexValid, and then a sequence with one bad item between two good ones. For positions, both limits exactly, a position just outside, and a record with zero limits and no entries are the cases most likely to be broken by a later change.

@@ -5,11 +5,13 @@
  * sequence with the analysis of the tank traces. The sequence is a fixed-size array of items, each
  * holding a fixed byte array whose first Index bytes can be read back as
  * CaInternalTanktraceAlgoSequence values. The analysis holds three named trace records plus an
- * optional array of further records.
+ * optional array of further records. Both parts can also be read as a whole: the sequence as one
+ * list of steps, the analysis as one numbered set of records that can be searched by position.
  */
 namespace PrireLin.CommAdapter.Base.DataTypes
 {
 	using System;
+	using System.Collections.Generic;
 
 	using CoDIA.BasicDataTypes;
 
@@ -51,6 +53,38 @@
 				this.Seq[ii] = new CaInternalSmSequenceItem();
 			}
 		}
+
+		/// <summary>
+		/// The steps of all items as one list, in the order of Seq. An item whose Index is not
+		/// valid adds nothing; HasInvalidItem tells whether there is such an item.
+		/// </summary>
+		public CaInternalTanktraceAlgoSequence[] FullExpression
+		{
+			get
+			{
+				List<CaInternalTanktraceAlgoSequence> steps = new List<CaInternalTanktraceAlgoSequence>();
+				foreach(CaInternalSmSequenceItem item in this.Seq)
+				{
+					steps.AddRange(item.ItemExpression);
+				}
+				return steps.ToArray();
+			}
+		}
+
+		public bool HasInvalidItem
+		{
+			get
+			{
+				foreach(CaInternalSmSequenceItem item in this.Seq)
+				{
+					if(!item.IsIndexValid)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 
 	public class CaInternalSmSequenceItem
@@ -67,24 +101,31 @@
 		{
 			get
 			{
-				try
-				{
-					// Converts the first Index bytes into enum values; a C# cast from byte does
-					// not check that the value names a defined member. If Index exceeds the length
-					// of Item, the out-of-range read is caught, and an empty array comes back
-					// instead of a partial one.
-					CaInternalTanktraceAlgoSequence[] retSeq = new CaInternalTanktraceAlgoSequence[this.Index];
-					for(int ii = 0; ii < this.Index;ii++)
-					{
-						retSeq[ii] = (CaInternalTanktraceAlgoSequence)this.Item[ii];
-					}
-					return retSeq;
-				}
-				catch(Exception)
+				// If Index exceeds the length of Item, an empty array comes back instead of a
+				// partial one.
+				if(!this.IsIndexValid)
 				{
 					return new CaInternalTanktraceAlgoSequence[0];
 				}
-			}
+
+				// Converts the first Index bytes into enum values; a C# cast from byte does
+				// not check that the value names a defined member.
+				CaInternalTanktraceAlgoSequence[] retSeq = new CaInternalTanktraceAlgoSequence[this.Index];
+				for(int ii = 0; ii < this.Index;ii++)
+				{
+					retSeq[ii] = (CaInternalTanktraceAlgoSequence)this.Item[ii];
+				}
+				return retSeq;
+			}
+		}
+
+		/// <summary>
+		/// False if Index claims more bytes than Item holds. This separates a damaged item from
+		/// an empty one, since ItemExpression is empty for both.
+		/// </summary>
+		public bool IsIndexValid
+		{
+			get { return this.Item != null && this.Index <= this.Item.Length; }
 		}
 
 	}
@@ -101,10 +142,26 @@
 		
 		public ushort EntryCount; 
 		public ushort StEntryCount;
+
+		/// <summary>
+		/// Tells whether the position lies between MinPosMm and MaxPosMm, both ends included.
+		/// A record without entries covers no position, whatever its limits say.
+		/// </summary>
+		public bool CoversPosition(float positionMm)
+		{
+			if(this.EntryCount == 0)
+			{
+				return false;
+			}
+			return positionMm >= this.MinPosMm && positionMm <= this.MaxPosMm;
+		}
 	}
 
 	public class CaInternalTanktracesAnalysationExt
 	{
+		// Nutz, Mf1 and TbEop; the Stoerer entries are numbered after them.
+		private const int NamedRecordCount = 3;
+
 		public CaInternalTanktraceAnalyseDataExt Nutz;
 		public CaInternalTanktraceAnalyseDataExt Mf1;
 		public CaInternalTanktraceAnalyseDataExt TbEop;
@@ -130,7 +187,61 @@
 		{
 			// Three records for Nutz, Mf1 and TbEop, plus one per Stoerer entry: two Stoerer
 			// entries give 5.
-			get { if(this.Stoerer != null) {return this.Stoerer.Length + 3;} return 3; }
+			get { if(this.Stoerer != null) {return this.Stoerer.Length + NamedRecordCount;} return NamedRecordCount; }
+		}
+
+		/// <summary>
+		/// All records in the order used by GetRecord. The array is new on each call, the
+		/// records in it are not copied.
+		/// </summary>
+		public CaInternalTanktraceAnalyseDataExt[] Records
+		{
+			get
+			{
+				CaInternalTanktraceAnalyseDataExt[] records = new CaInternalTanktraceAnalyseDataExt[this.Count];
+				for(int ii = 0; ii < records.Length;ii++)
+				{
+					records[ii] = this.GetRecord(ii);
+				}
+				return records;
+			}
+		}
+
+		/// <summary>
+		/// Reads a record by its number, from 0 to Count - 1: Nutz, Mf1, TbEop, then the Stoerer
+		/// entries in their own order.
+		/// </summary>
+		public CaInternalTanktraceAnalyseDataExt GetRecord(int index)
+		{
+			if(index < 0 || index >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			switch(index)
+			{
+				case 0: return this.Nutz;
+				case 1: return this.Mf1;
+				case 2: return this.TbEop;
+				default: return this.Stoerer[index - NamedRecordCount];
+			}
+		}
+
+		/// <summary>
+		/// Returns every record that covers the position, in record order. Ranges may overlap, so
+		/// there can be several; the array is empty if there is none.
+		/// </summary>
+		public CaInternalTanktraceAnalyseDataExt[] FindRecordsAt(float positionMm)
+		{
+			List<CaInternalTanktraceAnalyseDataExt> found = new List<CaInternalTanktraceAnalyseDataExt>();
+			foreach(CaInternalTanktraceAnalyseDataExt record in this.Records)
+			{
+				if(record != null && record.CoversPosition(positionMm))
+				{
+					found.Add(record);
+				}
+			}
+			return found.ToArray();
 		}
 	}
 
